When the name-sorting codeblocks meet an array element that is not an object, or whose Name cannot be read as a string, the sort fails deep inside the runtime. The error does not say which comparison argument was at fault. The work-aid matcher has a similar gap: if the shared `WorkState` has no `aWork` array, or its 1-based `Index` falls outside that array, the failure names neither the index nor the array length.

These failures should produce messages that name the codeblock, the argument or index involved, and the expected range. Valid inputs must keep the results they give today.

Both name comparers build their sort keys in one long expression. For each argument they call `__Usual.ToObject`, read the "Name" instance variable through `IVarGet`, cast the result to string, uppercase it and pad it to 64 characters. Every step sits inside a single `string.Compare` call. If any step fails for one element, the exception comes from the runtime with no mention of which codeblock ran, whether the left or right argument failed, or what type the offending element had. During a sort this is very hard to trace, because the failing element could be anywhere in the array.

The matcher has the same weakness in a different form. `Match` indexes `state.aWork` with `(int)state.Index - 1` and trusts that the caller has set things up. If `aWork` was never assigned, the call fails with a bare null dereference. If `Index` is 0, the subtraction yields -1. If `Index` runs past the end, `__GetElement` gets an out-of-range position. In each case the resulting error says nothing about `WorkState`, the 1-based convention, or how many elements the array actually holds. The header comment already warns that the caller must set `Index` before each call, but nothing enforces that.

For the name comparers, I want one helper shared by both classes. The two `Compare` bodies are identical, and the comment in `NameLessThanCodeblock` already says so. Putting the validation in two copies would invite them to drift apart. I will add a small internal static class, `NameSortKey`, inside the `Codeblocks` namespace. It takes the value, its argument position and the calling codeblock's name, and returns the padded uppercase key exactly as the old expression built it.

First it converts with `__Usual.ToObject`. If that yields null, which is probably what a NIL element gives, it throws an `ArgumentException` stating that argument 1 or 2 is not an object. Otherwise it reads and casts the Name inside a try block. Any failure there is rethrown as an `InvalidOperationException` that names the codeblock, the argument position and the runtime type of the object. The original exception is kept as the inner exception, so no detail is lost.

I considered also rejecting a null or empty Name. I am deliberately not doing that. The current code hands whatever the cast produces to `Upper` and `Pad`, and some callers may rely on how that behaves for blank names today. Refusing such names would change results for inputs that currently sort. The helper only steps in where the old expression would already have thrown, so valid inputs compare exactly as before.

The order of evaluation is unchanged: the key for x is still built before the key for y. The comparison is still `< 1`, so "abc" against "ABC" still gives 0 and true.

For the matcher, `Match` will first copy `state.aWork` into a local. If it is null, it throws an `InvalidOperationException` saying the array has not been assigned. It then reads the length with `ALen`. Callers already compare that length against a uint `Index`, so it converts cleanly to a long. If `Index` is below 1 or above the length, it throws with a message that gives the index, the element count and a reminder that the index is 1-based. Only then does it perform the same `__GetElement((int)state.Index - 1)` comparison as now. The length is read on every call, not cached. The loops that drive this state append to `aWork` while iterating, so the bound has to reflect the array as it is at call time.

Here are two concrete cases. Suppose `aWork` holds three elements and `Index` is 0. Today that indexes position -1 and fails with an uninformative runtime error. After the fix it throws "WorkAidMatchCodeblock: WorkState.Index 0 is outside aWork, which holds 3 element(s); Index is 1-based." With `Index` at 2 and the same array, both versions compare the argument against the second element and return the same logical result.

For the sorters, suppose the second element handed to `NameSortCodeblock` is NIL. After the fix the message reads "NameSortCodeblock: argument 2 is not an object, so it has no Name to compare." When two objects both carry readable names, the keys are the same padded uppercase strings as before, so the ordering does not move.

The caller-facing difference is limited to the type and text of exceptions on inputs that already fail. The loops that drive `WorkState` start `Index` at 1 and stop at `ALen`, so they stay inside the new bounds. I leave the constructor alone and do not add a guard against a null `WorkState` there. Doing so would be a separate kind of change. I will, however, update the header comment and the `WorkState` summary so they state that an out-of-range `Index` is now reported with the index and the array length rather than left to an uninformative runtime error.

Tests should pin down four things. Each name comparer reports argument 1 or 2 correctly when that side is NIL. An object without a readable Name produces the wrapped exception with the original as its inner exception. `Match` rejects index 0, an index one past the end, and a missing array. Finally, the existing ordering of mixed-case names, including ties, comes out unchanged.

@@ -3,11 +3,41 @@
  * ordering, and a one-argument match against an element of an array held in shared state. Each
  * Eval reads its arguments by position through _BlockArg and passes them to a private method.
  * WorkAidMatchCodeblock keeps a reference to a WorkState and reads its array and Index on every
- * evaluation, so the caller must set Index before each call.
+ * evaluation, so the caller must set Index before each call; an unassigned array or an Index
+ * outside 1..ALen(aWork) is reported with the index and the array length. The name comparers
+ * report which argument could not supply a Name.
  */
 namespace Codeblocks
 {
 	using global::Vulcan;
+
+	/// <summary>
+	/// Builds the sort key shared by the name comparison codeblocks and reports which argument
+	/// could not supply a Name when the lookup fails.
+	/// </summary>
+	internal static class NameSortKey
+	{
+		internal static string From(__Usual value, int position, string blockName)
+		{
+			object target = __Usual.ToObject(value);
+			if (target == null)
+			{
+				throw new global::System.ArgumentException(
+					blockName + ": argument " + position.ToString() + " is not an object, so it has no Name to compare.");
+			}
+			string name;
+			try
+			{
+				name = (string)VulcanRTFuncs.Functions.IVarGet(target, "Name");
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new global::System.InvalidOperationException(
+					blockName + ": could not read Name from argument " + position.ToString() + " of type " + target.GetType().FullName + ".", ex);
+			}
+			return VulcanRTFuncs.Functions.Pad(VulcanRTFuncs.Functions.Upper(name), 64);
+		}
+	}
 
 	internal sealed class LessThanCodeblock : Codeblock
 	{
@@ -36,10 +66,11 @@
 		{
 			// Reads the Name variable of both objects, uppercases it and pads it to 64 characters.
 			// Compare < 1 means x sorts before or equal to y, so "abc" against "ABC" gives 0 and
-			// the result is true; NameSortCodeblock has the same body.
+			// the result is true; NameSortCodeblock has the same body. A non-object argument or an
+			// unreadable Name is reported with the argument position.
 			return (__Usual)(string.Compare(
-				VulcanRTFuncs.Functions.Pad(VulcanRTFuncs.Functions.Upper((string)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(x), "Name")), 64),
-				VulcanRTFuncs.Functions.Pad(VulcanRTFuncs.Functions.Upper((string)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(y), "Name")), 64)) < 1);
+				NameSortKey.From(x, 1, "NameLessThanCodeblock"),
+				NameSortKey.From(y, 2, "NameLessThanCodeblock")) < 1);
 		}
 
 		public override __Usual Eval(params __Usual[] args)
@@ -57,8 +88,8 @@
 		private __Usual Compare(__Usual x, __Usual y)
 		{
 			return (__Usual)(string.Compare(
-				VulcanRTFuncs.Functions.Pad(VulcanRTFuncs.Functions.Upper((string)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(x), "Name")), 64),
-				VulcanRTFuncs.Functions.Pad(VulcanRTFuncs.Functions.Upper((string)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(y), "Name")), 64)) < 1);
+				NameSortKey.From(x, 1, "NameSortCodeblock"),
+				NameSortKey.From(y, 2, "NameSortCodeblock")) < 1);
 		}
 
 		public override __Usual Eval(params __Usual[] args)
@@ -79,8 +110,20 @@
 		private __Usual Match(__Usual aid)
 		{
 			// Index is 1-based, so Index 1 selects the first element; the match is re-evaluated
-			// against whatever aWork and Index hold at call time.
-			return (__Usual)(aid == state.aWork.__GetElement((int)state.Index - 1));
+			// against whatever aWork and Index hold at call time, so the bound is read each call.
+			__Array work = state.aWork;
+			if (work == null)
+			{
+				throw new global::System.InvalidOperationException(
+					"WorkAidMatchCodeblock: WorkState.aWork has not been assigned.");
+			}
+			long count = VulcanRTFuncs.Functions.ALen(work);
+			if (state.Index < 1u || state.Index > count)
+			{
+				throw new global::System.InvalidOperationException(
+					"WorkAidMatchCodeblock: WorkState.Index " + state.Index.ToString() + " is outside aWork, which holds " + count.ToString() + " element(s); Index is 1-based.");
+			}
+			return (__Usual)(aid == work.__GetElement((int)state.Index - 1));
 		}
 
 		public override __Usual Eval(params __Usual[] args)
@@ -101,7 +144,8 @@
 
 	/// <summary>
 	/// Mutable holder that a caller shares with WorkAidMatchCodeblock; changing Index moves the
-	/// element the codeblock compares against.
+	/// element the codeblock compares against. Index must stay within 1..ALen(aWork) while the
+	/// codeblock is evaluated; otherwise the codeblock reports the index and the array length.
 	/// </summary>
 	internal sealed class WorkState
 	{
